When reading, setting or copying codec information fails, the caller gets an ArgumentException whose text is only the original runtime message, such as "Index was outside the bounds of the array." It does not say what was attempted, which index was passed or which indexes exist. For the copy operations it does not even show which of the two arrays was too short. Since every failure arrives as the same exception type, the text is all a COM client has to go on. Make these messages explain the failure, keeping the exception type and the original message within the text.

Every failure in this class ends in the same statement, an ArgumentException built from exc.Message and nothing else. That flattening is deliberate: the comment in the getter says COM clients should see one error type. The cost is that the type carries no information, so the whole burden of explaining the failure falls on the text, and today the text is whatever the runtime happened to say.

Take a list of three entries and a read at index 7. The present getter throws with "Index was outside the bounds of the array." The reader learns neither the 7 nor that the last valid index is 2. With the new wording the same read gives "Cannot read the codec information at index 7: the codec information list has indexes 0 to 2. Index was outside the bounds of the array." Someone who counted from 1 can recognise the mistake from that sentence alone.

The setter has a second way to fail that reads even worse. Storing null at index 1 fails when TheObject is read, and the caller sees "Object reference not set to an instance of an object.", which sounds like a defect inside the wrapper. The right side of that assignment is evaluated before the array bounds are checked, so a null value is always the first cause, even if the index is bad too. I therefore let the null value replace the index range in the message: "Cannot set the codec information at index 1: the new value is null. Object reference not set to an instance of an object." For any other setter failure, including a failed cast, the range is given and the original message still says what went wrong.

The copy methods are where the bare text hurts most, because two arrays are indexed in each and either can be the short one. If CopyTo is asked for 5 entries from index 2 of a ten-entry list into index 0 of a four-entry destination, storing to destination index 4 fails, and the present message could equally be about the list. The new one says that the destination array has indexes 0 to 3 and the codec information list has indexes 0 to 9, next to the three numbers the caller passed. I don't try to name the guilty array, since the two ranges beside the request make it plain.

CopyFrom has a wrinkle: null source entries are skipped without advancing the destination position, so fewer entries may be stored than the length suggests. For that reason the message describes the request, "copy 5 entries from index 2 of the source array to index 0", and makes no claim about how many arrived. Both copies store entries one at a time, so a failure partway leaves the earlier ones in place. That is existing behaviour and I leave it alone.

One alternative is to check the indexes up front and throw tailored messages before touching the array. I decide against it because it could change which calls fail and when: a copy that stores some entries before failing would store none. Building the text inside the existing catch blocks means exactly the same calls fail, at the same moment, with the same type. Passing the caught exception along as an inner exception would be a separate change, and it would do nothing for a client that only displays the message.

The text is built while another failure is already being handled, so it must not fail itself. Reading Length from a null array there would throw a NullReferenceException out of the catch block and break the promise of one error type. DescribeIndexes therefore accepts null and answers "is null", and it has its own wording for an empty array, because "indexes 0 to -1" would be nonsense. It takes an Array, so one helper serves the wrapped list and both kinds of array passed to the copy methods.

The original message stays at the end of every text, word for word. Anyone who searches for a fragment of it still finds it, while code comparing the whole string would notice the difference. I think such code is unlikely, but callers should be checked for it. RasterCodecs constructs this class directly from its array, and that constructor keeps its signature and body.

The getter comment saying the exception carries only the original message becomes false, so it has to describe the new content. The note about one error type remains true and gains the reason the text matters. The comment above the setter's assignment, that a null value is reported as ArgumentException, also still holds.

A test should pin the type and the parts of the text that matter: the index passed, the last valid index and the original message. Useful cases are a read at 7 from three entries, a read from an empty list, a wrapper built on a null array, a null value in the setter, and a copy in each direction with one array too short. The null-array case deserves most care, because it guards the message building itself. Successful reads, writes and copies should give the same results as before.

@@ -25,6 +25,41 @@
     }
 
     /// <summary>
+    /// How the wrapped array is called in error messages.
+    /// </summary>
+    private const string ListName = "the codec information list";
+
+    /// <summary>
+    /// Builds an error message: what was attempted, why it could fail, then the original message.
+    /// </summary>
+    /// <param name="action">What was attempted, with the indexes the caller passed</param>
+    /// <param name="details">The state of the arrays or values involved</param>
+    /// <param name="exc">The failure being reported</param>
+    private static string DescribeFailure(string action, string details, Exception exc)
+    {
+      return string.Format("Cannot {0}: {1}. {2}", action, details, exc.Message);
+    }
+
+    /// <summary>
+    /// Describes the valid indexes of an array. The array may be null, because this is called while
+    /// another failure is being reported and must not throw itself.
+    /// </summary>
+    /// <param name="name">How the array is called in the message</param>
+    /// <param name="array">The array to describe</param>
+    private static string DescribeIndexes(string name, Array array)
+    {
+      if (array == null)
+      {
+        return name + " is null";
+      }
+      if (array.Length == 0)
+      {
+        return name + " is empty";
+      }
+      return string.Format("{0} has indexes 0 to {1}", name, array.Length - 1);
+    }
+
+    /// <summary>
     /// Returns a CodecsCodecInformation at the specified index.
     /// /// </summary>
     /// <param name="Index">the index</param>
@@ -34,14 +69,18 @@
       {
         try
         {
-          // A bad index surfaces as ArgumentException carrying only the original message, not
-          // IndexOutOfRangeException.
+          // A bad index surfaces as ArgumentException, not IndexOutOfRangeException. The message
+          // names the index, the valid indexes and the original message.
           return new CodecsCodecInformation(_codecsInfo[Index]);
         }
         catch (Exception exc)
         {
-          // Every failure is rethrown as ArgumentException, so COM clients see one error type.
-          throw new ArgumentException(exc.Message);
+          // Every failure is rethrown as ArgumentException, so COM clients see one error type and
+          // depend on the message to tell failures apart.
+          throw new ArgumentException(DescribeFailure(
+            string.Format("read the codec information at index {0}", Index),
+            DescribeIndexes(ListName, _codecsInfo),
+            exc));
         }
       }
 
@@ -55,7 +94,11 @@
         }
         catch (Exception exc)
         {
-          throw new ArgumentException(exc.Message);
+          // A null value fails before the index is checked, so it is named as the cause.
+          throw new ArgumentException(DescribeFailure(
+            string.Format("set the codec information at index {0}", Index),
+            value == null ? "the new value is null" : DescribeIndexes(ListName, _codecsInfo),
+            exc));
         }
       }
     }
@@ -87,7 +130,11 @@
       }
       catch (Exception exc)
       {
-        throw new ArgumentException(exc.Message);
+        throw new ArgumentException(DescribeFailure(
+          string.Format("copy {0} entries from index {1} of the source array to index {2} of {3}",
+            length, sourceIndex, destinationIndex, ListName),
+          DescribeIndexes("the source array", source) + "; " + DescribeIndexes(ListName, _codecsInfo),
+          exc));
       }
     }
 
@@ -115,7 +162,11 @@
       }
       catch (Exception exc)
       {
-        throw new ArgumentException(exc.Message);
+        throw new ArgumentException(DescribeFailure(
+          string.Format("copy {0} entries from index {1} of {2} to index {3} of the destination array",
+            length, sourceIndex, ListName, destinationIndex),
+          DescribeIndexes(ListName, _codecsInfo) + "; " + DescribeIndexes("the destination array", destination),
+          exc));
       }
     }
   }
